Diagonal overprints can run off the page. The box is sized as a share of the page and then paired with a rotation angle, but the size takes no account of that angle. At larger scales the corners of the turned box therefore land outside the page, where the mark may be cut off. A turned overprint should stay within the page, becoming smaller where it must and keeping its proportions, centering and angle. Overprints that already fit, and those that are not turned, should keep today's size.

Place sizes the box from the page and the scale alone. It caps the scale at 1, rounds the scaled width and height, centers the result, and only then asks ResolveAngle for the angle. The two values go into PlacementResult.Overprint side by side, and neither influences the other. The comment on the cap says the overlay never exceeds the page, which holds only for a box that is not turned. Whatever draws the mark probably turns it about the center of the rectangle, and then the corners reach further than the rectangle does.

An 800 by 600 page at scale 0.7 shows it. The box is 560 by 420 at (120, 90), and the page diagonal gives an angle of about −36.87 degrees, with a cosine of 0.8 and a sine of 0.6 in absolute value. Once turned, the box spans 560·0.8 + 420·0.6 = 700 across and 560·0.6 + 420·0.8 = 672 down. The page is only 600 high, so the corners stick out by 36 pixels at the top and at the bottom. At scale 1 the turned box spans 1000 by 960, which is worse.

The angle has to be known before the size is final, so I resolve it right after the width and height and pass all of them to a private helper, FitRotated. It computes the turned extent, compares it with the page on both axes, and takes the smaller ratio. If that ratio is below 1, both sides are multiplied by it. For the example the ratio is 600/672, which gives 500 by 375 at (150, 112). Turned, that spans 625 by 600. Centering still runs afterwards on the final size, so the existing halving needs no change.

I considered trimming only the height, since that would keep the banner's length. It behaves badly when the angle is steep and the page is wide: at 45 degrees on a 1000 by 100 page, a 700 pixel length already spans about 495 pixels down, so no height can rescue it and the length would need a rule of its own. Shrinking both sides together is one rule for every angle and keeps the box's proportions. The cost is that a tall, narrow page with a steep diagonal gets a noticeably smaller mark. Lowering the cap on the scale is no answer either, because the safe limit depends on both the page shape and the angle.

Rounding needs care. Rounding to nearest could push the turned box back over the edge, so the shrunk sides are floored. The sine and cosine carry float noise, though, and an exact 500 may come out as 499.9999999, so a millionth of a pixel is added first. Each side still stays at 1 or more, which means a one-pixel page can overhang slightly; a drawable rectangle matters more there. An odd leftover pixel in the centering can also move the box by half a pixel, and I accept that. An angle that is not finite makes the ratio NaN, so the check is written to keep the size as it is in that case.

Where the angle is 0 the turned extent equals the box, which is already no larger than the page, so the size is untouched. A diagonal box at scale 0.5 on the same 800 by 600 page is 400 by 300, spans 500 by 480 turned, and also stays as it is. A visible consequence is that scales 0.7 and 1 now both end at 500 by 375 there, because the scale becomes an upper limit.

ResolveAngle keeps its signature and result, which matters because the main view model calls it directly. The tests place overprints on an 800 by 600 page with default options; if those defaults are diagonal, any expected size there has to follow the new one, and that still has to be checked. New tests should pin 500 by 375 for the diagonal example, the unchanged 400 by 300 at scale 0.5, an untouched 560 by 420 for a layout that is not turned, and a turned extent within the page for a portrait page and a steep explicit angle.

@@ -8,6 +8,9 @@
 /// Case 4: the mark cannot physically be placed (e.g. a photograph or a
 /// scanned receipt), so it is drawn <i>on top</i> of the existing content,
 /// centered on the page and recorded as an explicit result.
+///
+/// The scale is an upper limit: a box that is turned by an angle is made smaller, in proportion,
+/// when its corners would otherwise leave the page.
 ///
 /// Sits in the same chain as <see cref="StampPlacer"/> but never searches for a free rectangle.
 /// </summary>
@@ -20,7 +23,7 @@
         if (options is null) throw new ArgumentNullException(nameof(options));
 
         // A non-positive scale falls back to 0.7, matching the options default. A scale above 1 is
-        // capped so the overlay never exceeds the page.
+        // capped so the box never exceeds the page before it is turned; FitRotated covers the rest.
         var scale = options.ScaleToPage <= 0 ? 0.7 : options.ScaleToPage;
         if (scale > 1) scale = 1;
 
@@ -29,12 +32,15 @@
         var w = Math.Max(1, Math.Min(pageWidth, (int)Math.Round(scale * pageWidth, MidpointRounding.AwayFromZero)));
         var h = Math.Max(1, Math.Min(pageHeight, (int)Math.Round(scale * pageHeight, MidpointRounding.AwayFromZero)));
 
+        // The angle decides how far the corners reach, so it has to be known before the size is final.
+        var angle = ResolveAngle(pageWidth, pageHeight, options);
+        (w, h) = FitRotated(pageWidth, pageHeight, w, h, angle);
+
         // Integer halving puts any odd leftover pixel on the right or bottom side.
         var x = (pageWidth - w) / 2;
         var y = (pageHeight - h) / 2;
 
         var rect = new IntRect(x, y, w, h);
-        var angle = ResolveAngle(pageWidth, pageHeight, options);
 
         return PlacementResult.Overprint(rect, angle);
     }
@@ -57,4 +63,32 @@
         // as assumed. For example, 3:4 landscape (800×600) gives about −36.87°.
         return -Math.Atan2(pageHeight, pageWidth) * 180.0 / Math.PI;
     }
+
+    /// <summary>
+    /// Size of the box after shrinking it, in proportion, so that it fits the page once turned by
+    /// <paramref name="angleDegrees"/> about its center. A box that already fits keeps its size.
+    /// </summary>
+    private static (int Width, int Height) FitRotated(
+        int pageWidth, int pageHeight, int width, int height, double angleDegrees)
+    {
+        var radians = angleDegrees * Math.PI / 180.0;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+
+        // Horizontal and vertical extent of the turned box.
+        var turnedWidth = width * cos + height * sin;
+        var turnedHeight = width * sin + height * cos;
+
+        // Negated so that a NaN from a non-finite angle also keeps the size.
+        var shrink = Math.Min(pageWidth / turnedWidth, pageHeight / turnedHeight);
+        if (!(shrink < 1))
+            return (width, height);
+
+        // Rounded down to stay inside the page; the tolerance keeps float noise from costing a
+        // whole pixel. Each side stays at least 1, so the rectangle remains drawable.
+        const double tolerance = 1e-6;
+        return (
+            Math.Max(1, (int)Math.Floor(width * shrink + tolerance)),
+            Math.Max(1, (int)Math.Floor(height * shrink + tolerance)));
+    }
 }
